Loading the phone line settings repeats one rule three times: a stored zero on the external line voltage absence, off-hook time and dialled-digit interval timers is shown as inactive, and anything else is loaded in seconds. The copies can drift apart if one is changed alone. State the rule once, with every timer showing exactly what it shows today for any stored value.

InitializePhoneLineSettings reads three timers, converts each with TenMilisecondsToSeconds into a double, and then runs the same branch for each. If the double equals 0 the combo's SelectedItem becomes TimeElement.INACTIVE; otherwise the combo gets LoadValueFrom with that double and false. Only the combo and the local variable differ between the three copies. The comments admit as much, since the second says it is the same zero-means-INACTIVE rule and the third says it is the same rule again. Someone adjusting how an inactive timer is shown has to find all three, and one of them sits inside the external line support check, where it is easy to overlook.

I want the branch in one small private method that takes the combo and the number of seconds. It needs nothing from the instance, so it can be static. I leave the parameter reads where they are: each uses a different parameter type, and pulling GetParam into the shared method would need a type parameter and a constraint on the parameter classes just to save a line or two. Passing an already converted double keeps the signature plain and makes the unit clear at the call. It also leaves the voltage absence read inside its existing support condition, so that timer is still read and loaded only when the external line is supported.

Two values show that nothing moves. When the off-hook parameter converts to 0 seconds, the present lines set _reportOffHookTimeLongerThan.SelectedItem to TimeElement.INACTIVE and never call LoadValueFrom; the new method makes the same assignment and returns. When it converts to 5 seconds, the present lines call LoadValueFrom(5, false), and the new method makes that same call on the same combo. The comparison stays an exact equality with 0 on a double, so a very small non-zero value still goes to LoadValueFrom rather than being treated as off.

The dialtone value that follows also treats zero as off, but I keep it out of this. According to its comment, a stored zero there unchecks a box and puts a default in the frequency field, which is a different outcome from selecting INACTIVE. Folding it in would mean passing in the fallback behaviour, and the shared method would stop saying one simple thing. The order of the three loads stays the same too, and the explanation of the zero rule moves to the shared method, so the repeated comments can go.

A useful test loads a configuration with all three timers at zero and expects INACTIVE in each combo, then loads distinct non-zero values and checks that each combo receives its own. The distinct values matter because the likeliest slip in this kind of cleanup is pairing a combo with the wrong variable. A further case without external line support should confirm that the voltage absence combo is left untouched while the other two still load. The new method is private and no public member changes, so the menu factories that construct PhoneLineViewModel are unaffected.

@@ -538,6 +538,21 @@
             InitializeDtmfPhoneNumbers(config);
         }
 
+        /// <summary>
+        /// Loads a timer whose combo uses SEC as its custom unit. A stored zero means the timer is
+        /// off and is shown as INACTIVE; any other value goes to LoadValueFrom in seconds.
+        /// </summary>
+        private static void LoadSecondsOrInactive(ComboBoxTimeItemModel timer, double seconds)
+        {
+            if (seconds == 0)
+            {
+                timer.SelectedItem = TimeElement.INACTIVE;
+                return;
+            }
+
+            timer.LoadValueFrom(seconds, false);
+        }
+
         private void InitializePhoneLineSettings(Config config)
         {
             // The settings object bundles several flags. EnableNonVolatileEvents is loaded every
@@ -553,43 +568,16 @@
                 double timerExternalPhoneLineVoltageAbsence = _memoryMapService
                     .GetParam<TransmitterMinimalTimeOfExternalPhoneLineVoltageAbsence>(config).Value
                     .TenMilisecondsToSeconds();
-                // A stored zero means the timer is off and is shown as INACTIVE. Any other value
-                // goes to LoadValueFrom in seconds, matching the combo's SEC custom unit.
-                if (timerExternalPhoneLineVoltageAbsence == 0)
-                {
-                    _minimalTimeOfExternalPhoneLineVoltageAbsence.SelectedItem = TimeElement.INACTIVE;
-                }
-                else
-                {
-                    _minimalTimeOfExternalPhoneLineVoltageAbsence.LoadValueFrom(timerExternalPhoneLineVoltageAbsence
-                        , false);
-                }
+                LoadSecondsOrInactive(_minimalTimeOfExternalPhoneLineVoltageAbsence, timerExternalPhoneLineVoltageAbsence);
             }
 
             double timeReportOffHookTimeLongerThan =
                 _memoryMapService.GetParam<TransmitterReportOffHookTimeLongerThan>(config).Value.TenMilisecondsToSeconds();
-            // Same zero-means-INACTIVE rule as the external line absence timer.
-            if (timeReportOffHookTimeLongerThan == 0)
-            {
-                _reportOffHookTimeLongerThan.SelectedItem = TimeElement.INACTIVE;
-            }
-            else
-            {
-                _reportOffHookTimeLongerThan.LoadValueFrom(timeReportOffHookTimeLongerThan, false);
-            }
+            LoadSecondsOrInactive(_reportOffHookTimeLongerThan, timeReportOffHookTimeLongerThan);
 
             double timerReportWhenIntervalsBetweenDialledDigits = _memoryMapService
                 .GetParam<TransmitterReportWhenIntervalsBetweenDialledDigits>(config).Value.TenMilisecondsToSeconds();
-            // Same rule again for the dialled-digit interval timer.
-            if (timerReportWhenIntervalsBetweenDialledDigits == 0)
-            {
-                _reportWhenIntervalsBetweenDialledDigits.SelectedItem = TimeElement.INACTIVE;
-            }
-            else
-            {
-                _reportWhenIntervalsBetweenDialledDigits.LoadValueFrom(timerReportWhenIntervalsBetweenDialledDigits
-                    , false);
-            }
+            LoadSecondsOrInactive(_reportWhenIntervalsBetweenDialledDigits, timerReportWhenIntervalsBetweenDialledDigits);
 
             // Zero stands for "off". A stored 0 unchecks the box and shows
             // TransmitterGenerateDialtone.DefaultValue in the frequency field, so turning it back
